Hue runs in a circle, so the last bucket of a hue channel sits next to the first. The smoothing filters can already be told this, but the other operations cannot. Reds on both sides of the join get a mean in the middle of the scale, an inflated variance and a full-width min and max. They also count as two islands, and no peak range can cross the join.

Let callers ask for wrapping on the ranged peak search, mean, variance, island removal, min and max. Calls that do not ask must give exactly today's results.

The channel is a flat array, but for hue the two ends of that array are neighbours. The rest of the program already knows this: the tests call SmoothHannFilter with true on one channel and with false on its clone, and the histogram keeps a hue channel beside saturation and value. So a caller can smooth across the join and then has no way to measure across it, because GetMean, GetVariance, RemoveIslands, GetMin, GetMax and FindPeakInRange take no such option.

The mean shows the problem most plainly. GetMeanIndex is a count-weighted average index, truncated, and averaging indices is wrong on a circle. Take ten buckets with one sample each in buckets 9, 0 and 1, a tight cluster around the join. The average index is 10/3, which truncates to 3, and GetMean reports 0.4, a value where there are no samples at all.

The variance inherits that error and adds its own. It measures plain differences from the mean, so with the mean at 0.4 the three samples at 1.0, 0.1 and 0.2 contribute 0.36, 0.09 and 0.04, and the result is about 0.163. On the circle the samples lie at most one bucket from the centre, and the honest figure is 0.02/3, about 0.0067.

I want an optional wrap argument, false by default, on each of these methods. The name matches what the filters' callers already pass by position, and the default keeps every existing call compiling with the same meaning. A flag stored on the channel at construction is tempting, but the filters are told per call, and two sources of truth for the same fact could disagree. Per call it stays.

For the wrapped mean I treat each bucket as an angle, sum the cosines and sines weighted by bucket height, and take the direction of the total. The alternative is to rotate the array to some cut point and average as before, but then the answer depends on where the cut goes, and choosing it well is a problem of its own. The vector sum needs no cut. For the cluster above the direction is bucket 0, and GetMean gives 0.1.

Two details of that sum need care. A lone bucket can come back a hair below its own index after the trip through Atan2, so truncating would sometimes name the bucket before it; I round instead. Rounding can also reach the bucket count itself, just under a full turn, so the result is taken modulo the count and lands on bucket 0. This means the wrapped and unwrapped means of the same data can differ by a bucket even far from the join, and the method's comment should say so.

The other detail is data with no direction. Equal heights in buckets 0 and 5 of ten pull exactly against each other, and what is left is rounding noise that Atan2 would happily turn into an arbitrary bucket. I compare the pull with the total height and return index 0 when it is negligible, the same index an empty channel gets. Writing the test as a negated greater-than sends NaN sums down the same path instead of into an integer cast.

GetVariance then asks for the matching mean and, when wrapping, folds any difference larger than half the circle. Bucket values step by one over the count, so the circle has length 1 and the fold is 1 minus the absolute difference. For the example, 0.9 becomes 0.1 and the variance comes out near 0.0067. The division by the sample count stays, so a channel with no samples still gives NaN in both modes.

RemoveIslands keeps only the heaviest run, and its comment says outright that runs are not joined across the two ends. With {2,1,0,0,4,0,0,0,0,3} the runs weigh 3, 4 and 3, so bucket 4 wins and the cluster at the join, which weighs 6 as a whole, is erased. The scan itself can stay as it is. When wrapping, if the first island starts at bucket 0 and the last one ends at the array length, I fold the last into the first, letting its end run past the array, and the clearing loop takes its index modulo the bucket count.

I fold into the first island and not the last so that the joined run keeps the first place in the list, which keeps the documented rule that the first wins a tie. It also needs more than one island, otherwise a channel with no empty bucket would be joined to itself and counted twice. Without wrapping, every end is at most the array length, so the modulo changes nothing there.

GetMin and GetMax need a definition before they need code. Their comments describe the bucket just outside the occupied span on each side. On a circle the natural span is everything except the longest empty run, so the wrapped minimum is the last bucket of that run and the maximum is its first. After the island example above, {2,1,0,0,0,0,0,0,0,3} gives 0.1 and 1.0 today, which says nothing; wrapped, the gap covers buckets 2 to 8 and the answers are 0.9 and 0.3. A minimum above the maximum is how a caller learns that the span crosses the join.

Finding that gap takes two laps over the buckets, with the run length capped at the bucket count so an empty channel does not report a gap longer than itself. An all-zero channel then gives 1.0 for the minimum and the first bucket's value for the maximum, which agrees with the documented unwrapped results. A channel with no empty bucket has no gap, and I answer with the first and last buckets. For data clear of both ends, such as the commented case of buckets 3 to 6 out of ten, both modes give 0.3 and 0.8.

For the peak search, a range whose rangeMin is above its rangeMax runs zero iterations today, so it returns 0 with float.MinValue as the height. With wrapping, such a range carries on past the last bucket: 8 to 2 over ten buckets looks at 8, 9, 0 and 1. An equal pair still means an empty range. The modulo applies only when wrapping, because an unwrapped range that runs off the array throws today and hiding that would change behaviour nobody asked to change.

Tests should pin the cluster at 9, 0 and 1 for both modes of mean and variance, the island example including a tie that the joined run wins, the peak range from 8 to 2, and the minimum and maximum for a crossing span, a span clear of the ends, an empty channel and a full one. The opposed buckets 0 and 5 deserve a case too, with the wrapped mean at 0.1. Single-bucket channels at every index would guard the rounding.

@@ -4,6 +4,8 @@
  * values in (0,1]. The smoothing filters, ZeroBelow, ZeroRange, RemoveIslands and Normalise
  * rewrite the buckets in place. The sample count is kept apart from the buckets, so after
  * reshaping it need not match their total.
+ * On a circular channel such as hue, the last bucket is next to the first. Methods with a wrap
+ * argument then treat the buckets as evenly spaced round a circle of length 1.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +93,13 @@
         /// rangeMin is inclusive and rangeMax exclusive, both bucket indices with no bounds check.
         /// peakValue gets the peak bucket's height, or float.MinValue when no bucket in range
         /// exceeds threshold.
-        /// </summary>
-        public float FindPeakInRange(float threshold, int rangeMin, int rangeMax, out float peakValue)
-        {
-            int peakIndex = FindPeakIndex(threshold, rangeMin, rangeMax, out peakValue);
+        /// With wrap, a range that passes the last bucket carries on from bucket 0, and rangeMin may
+        /// be above rangeMax: 8 to 2 of 10 buckets covers 8, 9, 0 and 1. rangeMin must not be
+        /// negative, and equal bounds are still an empty range.
+        /// </summary>
+        public float FindPeakInRange(float threshold, int rangeMin, int rangeMax, out float peakValue, bool wrap = false)
+        {
+            int peakIndex = FindPeakIndex(threshold, rangeMin, rangeMax, wrap, out peakValue);
             if(peakIndex >= 0)
             {
                 return BucketIndexToValue(peakIndex);
@@ -103,6 +108,40 @@
             {
                 return 0.0f;
             }
+        }
+
+        private UInt32 GetMeanIndexWrapped()
+        {
+            // Each bucket pulls towards its own angle on the circle, as strongly as it is tall. The
+            // mean is the direction of the total pull.
+            double step = 2 * Math.PI / m_numBuckets;
+            double x = 0;
+            double y = 0;
+            double total = 0;
+            for (int i = 0; i < m_buckets.Length; i++)
+            {
+                x += m_buckets[i] * Math.Cos(i * step);
+                y += m_buckets[i] * Math.Sin(i * step);
+                total += m_buckets[i];
+            }
+
+            // Pulls that cancel out leave only rounding noise, which has no useful direction, so the
+            // index is 0 as for an empty channel. The negated test also catches NaN.
+            double pull = Math.Sqrt(x * x + y * y);
+            if (!(pull > total * 1e-6))
+            {
+                return 0;
+            }
+
+            // Atan2 returns -PI..PI, so the second half of the circle comes out negative.
+            double index = Math.Atan2(y, x) / step;
+            if (index < 0)
+            {
+                index += m_numBuckets;
+            }
+            // Rounded, because a lone bucket can come out slightly below its own index. Rounding up
+            // past the last bucket lands on bucket 0.
+            return (UInt32)Math.Round(index) % m_numBuckets;
         }
 
         private UInt32 GetMeanIndex()
@@ -121,9 +160,14 @@
             return (UInt32)mean;
         }
 
-        public float GetMean()
-        {
-            UInt32 meanIndex = GetMeanIndex();
+        /// <summary>
+        /// With wrap, this is the mean direction round the circle, so equal counts in buckets 9, 0
+        /// and 1 of 10 average to bucket 0. It is rounded to the nearest bucket where the plain mean
+        /// is truncated, so the two can differ by a bucket on the same data.
+        /// </summary>
+        public float GetMean(bool wrap = false)
+        {
+            UInt32 meanIndex = (wrap == true) ? GetMeanIndexWrapped() : GetMeanIndex();
             return BucketIndexToValue((int)meanIndex);
         }
 
@@ -287,14 +331,20 @@
 
         /// <summary>
         /// The spread of the samples' values about GetMean, each bucket weighted by its count.
-        /// </summary>
-        public float GetVariance()
-        {
-            float mean = GetMean();
+        /// With wrap, the mean is the wrapped one and distances go the shorter way round.
+        /// </summary>
+        public float GetVariance(bool wrap = false)
+        {
+            float mean = GetMean(wrap);
             float variance = 0;
             for (int i = 0; i < m_buckets.Length; i++)
             {
                 float diff = (BucketIndexToValue(i) - mean);
+                if (wrap && Math.Abs(diff) > 0.5f)
+                {
+                    // Values span a circle of length 1, so nothing is more than half of it away.
+                    diff = 1.0f - Math.Abs(diff);
+                }
                 variance += m_buckets[i] * (diff * diff);
             }
             // With no samples this is 0/0, which gives NaN.
@@ -311,11 +361,13 @@
 
         /// <summary>
         /// An island is a run of buckets that opens on a positive bucket and closes at the next
-        /// exact 0; end is exclusive, and runs are not joined across the two ends. Only the
-        /// heaviest island by summed height survives, the first on a tie. For example,
+        /// exact 0; end is exclusive, and runs are joined across the two ends only with wrap. Only
+        /// the heaviest island by summed height survives, the first on a tie. For example,
         /// {0,3,4,0,5,0} has islands of weight 7 and 5, so bucket 4 is cleared.
-        /// </summary>
-        public void RemoveIslands()
+        /// With wrap, {2,1,0,4,0,3} has islands of weight 6 and 4, so bucket 3 is cleared; without
+        /// it, bucket 3 is the only one kept. A joined island counts as the first.
+        /// </summary>
+        public void RemoveIslands(bool wrap = false)
         {
             List<Island> islands = new List<Island>();
             Island currentIsland = null;
@@ -358,6 +410,21 @@
                 currentIsland = null;
             }
 
+            // On a circle, a run touching the last bucket continues in a run touching bucket 0. The
+            // joined island's end goes past the array, so its indices need a modulus.
+            if (wrap && islands.Count > 1)
+            {
+                Island first = islands[0];
+                Island last = islands[islands.Count - 1];
+                if (first.start == 0 && last.end == m_numBuckets)
+                {
+                    first.start = last.start;
+                    first.end += m_numBuckets;
+                    first.weight += last.weight;
+                    islands.RemoveAt(islands.Count - 1);
+                }
+            }
+
             Island heaviest = null;
             foreach (Island island in islands)
             {
@@ -373,7 +440,7 @@
                 {
                     for (uint j = island.start; j < island.end; j++)
                     {
-                        m_buckets[j] = 0;
+                        m_buckets[j % m_numBuckets] = 0;
                     }
                 }
             }
@@ -419,9 +486,23 @@
         /// Stops at the first nonzero bucket but keeps the index before it. With 10 buckets and the
         /// first nonzero at 3, the index is 2 and the value 0.3. If bucket 0 is nonzero the result
         /// is 0.1; an all-zero channel gives 1.0.
-        /// </summary>
-        public float GetMin()
-        {
+        /// With wrap, the occupied span is everything outside the longest empty run, and the result
+        /// is the last bucket of that run. It is above GetMax when the span crosses the ends. With
+        /// no empty bucket it is the first bucket's value.
+        /// </summary>
+        public float GetMin(bool wrap = false)
+        {
+            if (wrap == true)
+            {
+                int gapStart;
+                int gapLength = FindLongestGap(out gapStart);
+                if (gapLength == 0)
+                {
+                    return BucketIndexToValue(0);
+                }
+                return BucketIndexToValue((gapStart + gapLength - 1) % m_buckets.Length);
+            }
+
             int index = 0;
             for (int i = 0; i < m_buckets.Length; i++)
             {
@@ -438,9 +519,22 @@
         /// Mirror of GetMin, keeping the index after the last nonzero bucket. A last nonzero at 6
         /// of 10 gives index 7 and value 0.8, so buckets 3..6 span 0.3..0.8. An all-zero channel
         /// gives 0.1.
-        /// </summary>
-        public float GetMax()
-        {
+        /// With wrap, the result is the first bucket of the longest empty run, or the last bucket's
+        /// value when no bucket is empty.
+        /// </summary>
+        public float GetMax(bool wrap = false)
+        {
+            if (wrap == true)
+            {
+                int gapStart;
+                int gapLength = FindLongestGap(out gapStart);
+                if (gapLength == 0)
+                {
+                    return BucketIndexToValue(m_buckets.Length - 1);
+                }
+                return BucketIndexToValue(gapStart);
+            }
+
             int index = m_buckets.Length - 1;
             for (int i = m_buckets.Length - 1; i >= 0; i--)
             {
@@ -479,16 +573,48 @@
             return (peakIndex);
         }
 
-        private int FindPeakIndex(float threshold, int rangeMin, int rangeMax, out float peakValue)
+        private int FindLongestGap(out int start)
+        {
+            // Longest run of empty buckets round the circle, the lowest start on a tie. The second
+            // lap completes a run that crosses the ends; the cap stops an all-zero channel from
+            // reporting more buckets than it has.
+            int count = m_buckets.Length;
+            int longest = 0;
+            int run = 0;
+            start = 0;
+            for (int i = 0; i < count * 2; i++)
+            {
+                if (m_buckets[i % count] != 0)
+                {
+                    run = 0;
+                    continue;
+                }
+                run++;
+                if (run > longest && run <= count)
+                {
+                    longest = run;
+                    start = i - run + 1;
+                }
+            }
+            return longest;
+        }
+
+        private int FindPeakIndex(float threshold, int rangeMin, int rangeMax, bool wrap, out float peakValue)
         {
             int peakIndex = -1;
             float localPeakValue = float.MinValue;
+            if (wrap && rangeMin > rangeMax)
+            {
+                rangeMax += m_buckets.Length;
+            }
             for (int i = rangeMin; i < rangeMax; i++)
             {
-                if (m_buckets[i] > localPeakValue && m_buckets[i] > threshold)
-                {
-                    peakIndex = i;
-                    localPeakValue = m_buckets[i];
+                // Without wrap, an index past the end is left alone and throws.
+                int index = (wrap == true) ? i % m_buckets.Length : i;
+                if (m_buckets[index] > localPeakValue && m_buckets[index] > threshold)
+                {
+                    peakIndex = index;
+                    localPeakValue = m_buckets[index];
                 }
             }
             peakValue = localPeakValue;
